When DoubleTypeConverter rounds to a fixed number of decimal places, the caller has no say in how midpoints are treated, and the result follows the stored binary value instead of the digits a person reads. Rounded to two places, 1.005 becomes 1 and 1.015 becomes 1.01, which looks wrong next to the typed text. Callers should be able to choose, when they create the converter, whether midpoints go to even or away from zero, and have that choice applied to the decimal digits. Unusable settings should be refused at creation. Converters created as they are today must keep their results.

The rounding step has one behaviour. If DecimalPlaces is not 0, RoundOffValue hands the double to Math.Round with the number of places, and that overload sends midpoints to even. Neither of the two constructors takes anything that influences this: one accepts a bool for default rounding, the other a number of places. A caller who needs commercial rounding, where a trailing 5 goes away from zero, has no way to ask for it.

The second half of the problem is that the midpoint is judged on the binary value. Most decimal fractions ending in 5 have no exact double, so what a person reads as a midpoint is stored slightly above or below it. With two places, 1.015 is stored a little low, scaling it by 100 lands just under 101.5, and Math.Round gives 1.01. Half to even on the digits themselves would give 1.02. So even the rule the converter claims to follow is not reliably what a user can check by hand.

The obvious small step is to pass a MidpointRounding value on to Math.Round. That repairs 2.125, which is exact in binary: today it gives 2.12, and away from zero it would give 2.13. It does nothing dependable for 1.005, because the stored value is below the midpoint and a mode that only acts on exact midpoints may never come into play. A choice that works for some inputs and silently not for others is worse than none, so the chosen mode has to act on decimal digits.

For that I go through decimal, but not by a cast. Casting a double to decimal keeps only about 15 significant digits, so 1234567890123.4567 would already lose digits before a rounding to three places and end in .46 instead of .457. I take the round-trip text of the double instead, parse it as decimal, round there, and read the rounded text back as a double. Both conversions use the invariant culture, since this text is internal and must not depend on the separators of whoever is typing. The cost is two short strings and two parses per value, which is probably irrelevant for a converter that handles individual inputs.

The choice comes in through a third constructor with a MidpointRounding parameter after the number of places. I do not add an optional parameter to the existing constructor, because that would alter its signature for assemblies already compiled against it. The mode is kept in a nullable field: null means nobody chose, and RoundOffValue then reaches the same Math.Round call as now. That separation matters because choosing ToEven explicitly is not the same as choosing nothing. The explicit choice gives 1.02 for 1.015, while the existing constructors still give 1.01.

With the new path, 1.005 at two places and away from zero becomes the text 1.005, then the decimal 1.005, and rounds to 1.01; today it yields 1. With ToEven the same input gives 1 as before, this time because the digit before the 5 is even and not because of a storage error. Negative values mirror this, so -1.005 away from zero gives -1.01.

Large magnitudes need a guard, because decimal covers a far smaller range than double and parsing something like 1E+300 would overflow. From 2^52 upwards neighbouring doubles are at least 1 apart, so such values have no fractional part and rounding them to any number of places is pointless. The helper returns them untouched. I write the comparison in negated form so that NaN, which fails every comparison, also takes that exit and never reaches the decimal parser. At the other end, a value such as 1E-300 is too small for decimal and parses to zero, which is the correct rounded result anyway.

DecimalPlaces equal to 0 keeps its present meaning of no rounding at all, also when a mode has been chosen. Giving 0 a different meaning in one constructor would be a trap, and the base class may well rely on that value too, which I would want to check before touching it. The parameter documentation of the new constructor says this plainly.

The present comment says that more than 15 places throw, and that only shows up once a value is actually rounded. For the new constructor I keep the same upper limit but check it immediately, along with negative numbers and undefined MidpointRounding values, and report each as ArgumentOutOfRangeException. A wrong setting then fails where it is written and not later during a conversion. The two existing constructors get no such check, since that would change when or whether they throw.

The comment beside Math.Round uses 2.675 as its example and promises 2.67. That is a poor example: scaled by 100 in plain double arithmetic it lands exactly on 267.5, and half to even then gives 2.68. I replace it with 1.015, which stays below its midpoint after scaling and really shows the effect. The documentation of the existing constructors also states which kind of rounding they give, so that someone choosing between the three sees the difference.

Tests should pin both sides. For the existing constructor with two places, 1.015 gives 1.01 and 2.125 gives 2.12. With a chosen mode, 1.005 gives 1.01 away from zero and 1 to even, 1.015 gives 1.02 in both modes, and -1.005 away from zero gives -1.01. NaN and 1E+300 must come back unchanged, 1234567890123.4567 at three places must end in .457, and 0 places must leave a value alone. One run under a culture with a decimal comma guards the invariant conversions, and 16 places, -1 places and an undefined mode must each be refused at construction.

@@ -7,22 +7,58 @@
 	/// <summary>
 	/// Convert a value to Double Type 
 	/// </summary>
+	/// <remarks>
+	/// Without a chosen midpoint mode, rounding works on the binary value and midpoints go to
+	/// even. With a chosen mode, rounding works on the decimal digits of the value, so 1.015
+	/// counts as a midpoint at 2 places.
+	/// </remarks>
 	[PublicImplements]
 	public class DoubleTypeConverter : FloatingPointTypeConverterBase
 	{
+		// The same limit that Math.Round has for double values
+		private const int MaxDecimalPlaces = 15;
+
+		// 2^52. From here on a double has no fractional part.
+		private const double WholeNumberLimit = 4503599627370496;
+
+		// Null means that no mode was chosen
+		private readonly MidpointRounding? _midpointRounding;
+
 		/// <summary>
 		/// The Constructor with the parameter for Indicate Default rouding or not
 		/// </summary>
-		/// <param name="doDefaultRounding"></param>
+		/// <param name="doDefaultRounding">Midpoints go to even, judged on the binary value</param>
 		public DoubleTypeConverter(InputType inputType, bool doDefaultRounding = true)
 			: base(inputType, doDefaultRounding) { }
 
 		/// <summary>
 		/// The Constructor with the parameter for indicate decimal places
 		/// </summary>
-		/// <param name="decimalPlaces"></param>
+		/// <param name="decimalPlaces">Midpoints go to even, judged on the binary value</param>
 		public DoubleTypeConverter(InputType inputType, int decimalPlaces)
 			: base(inputType, decimalPlaces) { }
+
+		/// <summary>
+		/// The Constructor with the parameters for indicate decimal places and midpoint mode
+		/// </summary>
+		/// <param name="inputType"></param>
+		/// <param name="decimalPlaces">0 to 15, where 0 means no rounding at all</param>
+		/// <param name="midpointRounding">Applied to the decimal digits of the value</param>
+		public DoubleTypeConverter(InputType inputType, int decimalPlaces, MidpointRounding midpointRounding)
+			: base(inputType, decimalPlaces)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces");
+			}
+
+			if (!Enum.IsDefined(typeof(MidpointRounding), midpointRounding))
+			{
+				throw new ArgumentOutOfRangeException("midpointRounding");
+			}
+
+			_midpointRounding = midpointRounding;
+		}
 
 		/// <summary>
 		/// parser for calculate the value is  Double Number
@@ -78,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Rounds the value to the configured decimal places
+		/// Rounds the value to the configured decimal places, with the chosen midpoint mode if
+		/// there is one
 		/// </summary>
 		/// <param name="result"></param>
 		/// <returns></returns>
@@ -88,14 +125,35 @@
 			// above 15 throw.
 			if (DecimalPlaces != 0)
 			{
-				// Midpoints go to even and work on the binary value. Example: 2.675 is stored
-				// slightly below 2.675, so rounding to 2 places gives 2.67.
+				if (_midpointRounding.HasValue)
+				{
+					return RoundDecimalDigits((double)result, DecimalPlaces, _midpointRounding.Value);
+				}
+
+				// Midpoints go to even and work on the binary value. Example: 1.015 is stored
+				// slightly below 1.015, so rounding to 2 places gives 1.01.
 				return Math.Round((double)result, DecimalPlaces);
 			}
 
 			return result;
 		}
 
+
+		static double RoundDecimalDigits(double value, int decimalPlaces, MidpointRounding midpointRounding)
+		{
+			// Whole numbers beyond the limit may not fit into decimal and need no rounding.
+			// The negated comparison also returns NaN unchanged.
+			if (!(Math.Abs(value) < WholeNumberLimit))
+				return value;
+
+			// Go through the round-trip text, because a cast to decimal keeps only about 15
+			// significant digits.
+			string digits = value.ToString("R", CultureInfo.InvariantCulture);
+			decimal exact = decimal.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+			decimal rounded = decimal.Round(exact, decimalPlaces, midpointRounding);
+
+			return double.Parse(rounded.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 
 		static void ThrowDecimalTypeConverterOverflowException()
 		{
